When a stored backup job is turned into the agent's job configuration, some stored settings do not reach the agent as stored. An unrecognised job type, log format or log level is replaced, missing flags and log options get defaults, custom info can come out as nothing, and the stored application awareness flag gives way to the VM one. All of this is silent. Callers should be able to ask, as part of the conversion, which of the job's own settings were replaced, with stored and sent values. The configuration sent, and existing calls, must stay as they are.

The conversion in ToSoapObject is forgiving by design. It would rather send the agent something usable than fail on a stored row that is incomplete or slightly wrong. The cost is that nobody downstream can tell a job that was configured a certain way from a job that merely ended up that way because a stored value was missing or unreadable.

The job type is the clearest case. JobType is parsed with JOB_TYPE_UNKNOWN as the fallback, and the string type is then derived from the parsed value. The comment there states openly that an unrecognised name goes out as the fallback's name and not as the raw text. So the raw text vanishes at that point, and the resulting JobConfig carries no trace of it.

The log options behave the same way. A missing flag gets a default, and format and level fall back to NONE and OFF. BypassSatellite becomes false when nothing is stored. Each of these is a reasonable choice, but each one is indistinguishable from a deliberate setting once the SOAP object exists.

The application awareness flag is subtler. It is first filled from Applicationawareness and later overwritten from EnableVMApplicationAwareness. If the two disagree, the stored Applicationawareness loses without any sign. I do not want to change which of them wins, because agents and saved jobs may rest on that. What I can do is let the caller see that it happened.

Custom info has a similar hole. When the XML is present but the helper hands back null, customInfo is null, exactly as if no XML had been stored. That is lost data and not just a default, so it belongs in the same report.

The place to collect this is the conversion itself, because the stored value, the sent value and the fallback rule are all at hand there. Comparing the DTO with the finished JobConfig afterwards would force every caller to repeat the fallback rules, and those copies would drift. Throwing on an unrecognised value is another option, but it would turn jobs that convert today into failures, which is the opposite of what is wanted.

So I give ToSoapObject a second form that takes a collection to fill, and let the parameterless one call it with null. I prefer that to an optional parameter, since code already compiled against the parameterless method keeps working. I also prefer it to a property on the DTO. LoadJobConfigurationCommand builds and returns JobConfigDto objects, and a result of one conversion does not belong in the stored configuration, where it could probably be picked up by whatever copies or serialises the DTO.

Each entry needs three things: the name of the DTO property, the stored text and the sent text. A null stored value then means that nothing was stored, while a non-null one means that something was stored but not honoured. That lets a caller ignore plain defaults and react only to lost values, without a separate kind field. The class is small enough to sit beside the DTO.

For the enum settings I need to know when the fallback was used, and the parser only returns the result. I treat it as a fallback when the sent name equals the fallback's name and the stored text is not that name, ignoring case. The first condition matters: if the parser accepts spellings other than the member name, a value that was properly understood is not reported just because it reads differently. The remaining imprecision is an alternative spelling of the fallback itself, such as a number, which would be listed. I accept that, since the entry still shows both texts truthfully. I keep EnumParser.Parse at its present calls with concrete types, because a generic wrapper would have to match its type constraints, which I would have to check.

Take a job with JobType "Tape", assuming that is not a member of JobTypeName, and with BypassSatellite null. Today type is "JOB_TYPE_UNKNOWN", BypassSatellite is false, and that is all the caller learns. With a list passed in, the configuration holds the same two values, and the list holds an entry for JobType with "Tape" and "JOB_TYPE_UNKNOWN", then one for BypassSatellite with null and "False". If JobType were stored as "JOB_TYPE_UNKNOWN", there would be no entry for it, because what was stored is what is sent.

Take another with Applicationawareness true and EnableVMApplicationAwareness false. The agent gets false now and still gets false afterwards, but the list gains an entry with "True" and "False". When Applicationawareness is null, I record nothing, since no stored value is overridden and the sent one comes from the other stored flag. This is also why the entry is made after the overwrite and not at the earlier assignment, whose value never leaves the method.

The report covers the settings that this DTO converts itself. Sources, processing options and encryption are converted by their own objects, which probably have fallbacks of their own, and reporting on those would need changes there. The parameter's documentation says that the report concerns this DTO's own settings, so that an empty list is not read as a promise about the children. If a child conversion throws, the list keeps the entries gathered up to that point, which is harmless because the caller gets no configuration to act on.

The call with no argument must do no more than it does now. The recording helper returns at once when the collection is null, and none of the new lines assign to the SOAP object. The extra cost is a few comparisons and short strings per job, which is not worth guarding at every call.

Tests should pin that both forms yield equal configurations for the same DTO. They should also pin that a fully populated, recognised job leaves the list empty, that an unrecognised log level gives one entry with the raw text and "OFF", and that a null level gives one with a null stored value. A lower-case spelling of a fallback name must produce no entry. The two awareness flags deserve all their combinations, including a null Applicationawareness, because that rule is the easiest one to get wrong later.

@@ -96,10 +96,22 @@
         public bool EnableBackupVerification { get; set; }
 
         /// <summary>
+        /// Builds the agent configuration without reporting which stored settings were replaced.
+        /// </summary>
+        public JobConfig ToSoapObject()
+        {
+            return this.ToSoapObject(null);
+        }
+
+        /// <summary>
         /// Steps run in a fixed order, and a later assignment to the same SOAP property replaces an
         /// earlier one.
         /// </summary>
-        public JobConfig ToSoapObject()
+        /// <param name="substitutions">
+        /// Receives an entry for each of this DTO's own settings that is not sent as stored. The
+        /// child DTOs are not covered. Null means that no report is wanted.
+        /// </param>
+        public JobConfig ToSoapObject(ICollection<JobConfigSubstitution> substitutions)
         {
             var jobConfig = new JobConfig();
             jobConfig.jobId = this.JobId;
@@ -112,6 +124,12 @@
             // the fallback's name and not as the raw text.
             jobConfig.Type = EnumParser.Parse(this.JobType, JobTypeName.JOB_TYPE_UNKNOWN);
             jobConfig.type = jobConfig.Type.ToString();
+            RecordEnumFallback(
+                substitutions,
+                nameof(this.JobType),
+                this.JobType,
+                jobConfig.type,
+                JobTypeName.JOB_TYPE_UNKNOWN.ToString());
             // A null VaultComputerId becomes an empty string, because ToString on an empty
             // Nullable<Guid> returns an empty string.
             jobConfig.vaultComputerId = this.VaultComputerId.ToString();
@@ -123,10 +141,15 @@
             {
                 var customInfos = XmlHelper.DeserializeArrayOf<CustomObject>("customInfoTemp", this.CustomInfo);
                 jobConfig.customInfo = customInfos?.ToArray();
+                if (jobConfig.customInfo == null)
+                {
+                    RecordSubstitution(substitutions, nameof(this.CustomInfo), this.CustomInfo, null);
+                }
             }
 
             // When either flag is missing, it becomes false here.
             jobConfig.BypassSatellite = this.BypassSatellite.HasValue ? this.BypassSatellite.Value : false;
+            RecordIfMissing(substitutions, nameof(this.BypassSatellite), this.BypassSatellite, jobConfig.BypassSatellite);
             jobConfig.ApplicationAwareness = this.Applicationawareness.HasValue ? this.Applicationawareness.Value : false;
             // An empty signature leaves the SOAP field at its default instead of sending an empty
             // string.
@@ -138,7 +161,8 @@
             // When log options are unset, the defaults are: create a log, keep a maximum of 0
             // copies, and purge only expired copies. Format and level are sent as enum names, with
             // NONE and OFF as the fallbacks. For example, a null Log_Level and a null
-            // Log_CreateLog give a level of "OFF" and a createLog of true.
+            // Log_CreateLog give a level of "OFF" and a createLog of true. Every default or
+            // fallback used here is also recorded in substitutions.
             var logSettings = new JobLogSettings
             {
                 createLog = this.Log_CreateLog.HasValue ? this.Log_CreateLog.Value : true,
@@ -149,6 +173,21 @@
             };
 
             jobConfig.log = logSettings;
+            RecordIfMissing(substitutions, nameof(this.Log_CreateLog), this.Log_CreateLog, logSettings.createLog);
+            RecordEnumFallback(
+                substitutions,
+                nameof(this.Log_Format),
+                this.Log_Format,
+                logSettings.format,
+                JobLogFormat.NONE.ToString());
+            RecordEnumFallback(
+                substitutions,
+                nameof(this.Log_Level),
+                this.Log_Level,
+                logSettings.level,
+                JobLogLevel.OFF.ToString());
+            RecordIfMissing(substitutions, nameof(this.Log_MaxCopies), this.Log_MaxCopies, logSettings.maxLogCopies);
+            RecordIfMissing(substitutions, nameof(this.Log_PurgeExpiredOnly), this.Log_PurgeExpiredOnly, logSettings.purgeExpiredOnly);
 
             // Each source is converted and appended through AddJobSource in list order. An empty
             // list adds nothing, and a null list throws NullReferenceException.
@@ -161,6 +200,16 @@
             // This overwrites the ApplicationAwareness value set earlier from
             // Applicationawareness, so the final value comes from EnableVMApplicationAwareness.
             jobConfig.ApplicationAwareness = this.EnableVMApplicationAwareness;
+            // Only a stored Applicationawareness that disagrees with the final value is lost.
+            if (this.Applicationawareness.HasValue && this.Applicationawareness.Value != this.EnableVMApplicationAwareness)
+            {
+                RecordSubstitution(
+                    substitutions,
+                    nameof(this.Applicationawareness),
+                    this.Applicationawareness.Value.ToString(),
+                    this.EnableVMApplicationAwareness.ToString());
+            }
+
             jobConfig.DeleteOracleArchiveLogs = this.DeleteOracleArchiveLogs;
             jobConfig.NumberOfDaysToKeepArchivedOracleLogs = this.NumberOfDaysToKeepArchivedOracleLogs;
             jobConfig.NumberOfRetries = this.NumberOfRetries;
@@ -174,5 +223,66 @@
             jobConfig.verifyBackupEnabled = this.EnableBackupVerification;
             return jobConfig;
         }
+
+        // The fallback was used when its name is sent although the stored text is not that name.
+        private static void RecordEnumFallback(
+            ICollection<JobConfigSubstitution> substitutions,
+            string settingName,
+            string storedValue,
+            string sentValue,
+            string fallbackValue)
+        {
+            if (sentValue == fallbackValue
+                && !string.Equals(storedValue, fallbackValue, StringComparison.OrdinalIgnoreCase))
+            {
+                RecordSubstitution(substitutions, settingName, storedValue, sentValue);
+            }
+        }
+
+        private static void RecordIfMissing(
+            ICollection<JobConfigSubstitution> substitutions,
+            string settingName,
+            object storedValue,
+            object sentValue)
+        {
+            if (storedValue == null)
+            {
+                RecordSubstitution(substitutions, settingName, null, sentValue.ToString());
+            }
+        }
+
+        private static void RecordSubstitution(
+            ICollection<JobConfigSubstitution> substitutions,
+            string settingName,
+            string storedValue,
+            string sentValue)
+        {
+            if (substitutions != null)
+            {
+                substitutions.Add(new JobConfigSubstitution(settingName, storedValue, sentValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A stored job setting that was sent to the agent with a different value.
+    /// </summary>
+    public class JobConfigSubstitution
+    {
+        public JobConfigSubstitution(string settingName, string storedValue, string sentValue)
+        {
+            this.SettingName = settingName;
+            this.StoredValue = storedValue;
+            this.SentValue = sentValue;
+        }
+
+        /// <summary>Name of the JobConfigDto property that holds the setting.</summary>
+        public string SettingName { get; }
+
+        /// <summary>The stored text, or null when nothing was stored.</summary>
+        public string StoredValue { get; }
+
+        /// <summary>The text of the value sent instead, or null when nothing is sent.</summary>
+        public string SentValue { get; }
     }
 }
